The search tab fails silently in several ways. If the row has no FriendObject_Search component, or its first method is missing or of another type, no search runs and nothing says why. When a search returns nothing, the old text stays on the row with no trace. When it returns several results, all but the first are dropped without a word. A missing label child throws a bare null reference that names no label, and the labels after it stay unfilled. Each of these cases should leave a clear message in the Unity console. A missing label should be reported by name, and the other labels should still be filled.

Init finds the result row by a fixed GetChild chain, takes its FriendObject_Search, and picks the first entry of m_listMethod as a FriendMethod_Search. When that entry is absent or of another type, m_pMethod is null and the if block is skipped. Init then returns with nothing run and nothing reported. The comment above the lookup already says the list is empty until the component's Awake has run, so this ordering case is a real one. When GetComponent finds nothing, the next line throws a null reference on m_listMethod, and that says nothing about which row lacked the component.

SettingFriendObject has the same problem on the output side. With an empty m_listData it returns and the row keeps whatever it showed before. To the user a failed search then looks like an old result. With several results only index 0 is shown, and nothing records that others were found. Each label is fetched with transform.Find(...).GetComponent<Text>(). If a child is renamed in the prefab, Find returns null and the call throws. The error gives no label name, and every label after it is left stale.

I keep the fixes inside this class, at the points where each decision is made. For the missing component I log an error naming the row and return early from Init. Without that, the next line throws anyway, so returning gives the same outcome (no search) with a readable cause. SettingFriendObject is only reached through the search method's Execute, which probably cannot run without the component, so the early return leaves no other path exposed.

For the method, the existing single if grows two branches. One warns that the row has no methods yet. The other names the type actually found first, or says "null" if the entry is null. These are two different faults with two different fixes: an Awake ordering problem against a wrong component set-up. One combined message would hide which one it is. On the success path I log the name being searched right after it is copied from m_pInputFiend, so the value that really went to Execute is on record.

In SettingFriendObject the empty case now logs the searched name, read from m_pMethod when it is set, and then returns as before. A count above one logs how many results came back and that only the first is displayed. The display itself does not change. The existing comment "With no results the row keeps the text it already had" stays true.

For the labels I bring the seven near-identical lines into one private helper. It takes the child name, the index and the EData value. It finds the child, reads its Text, and passes arrStr[(int)_eData] to MakeText as before. If the child or its Text is missing, it logs an error naming the label and skips only that one. This is the one behaviour change a user would notice: a broken label no longer aborts the rest of the row. It also reports every missing label in a single pass rather than one per run. The helper names match the old Find strings exactly, and the order of the MakeText calls stays Name, ID, Sex, Level, Online, Channel, Date. Because the file imports FriendDataFunc statically, EData can be used unqualified as the parameter type, as it already is in the calls.

Two examples. A search for "kim" that returns three entries today fills the row from entry 0 and says nothing. Afterwards the row is filled the same way, and the console shows "3 results found; only the first is displayed." If the Channel child has been renamed, the current code throws at Channel and Date keeps its old text. The new code logs "Label 'Channel' ... is missing" and still fills Date.

A test should pin down a few things. With an empty method list, Init logs the warning and does not throw. With a populated list, m_strName equals the input text and the log echoes it. A row missing one label gets the other six filled. A result count of one produces no extra message. Debug is from UnityEngine, which is already imported, so no new import is needed.

@@ -49,6 +49,12 @@
 
         m_pObject = m_pSearchObj.GetComponent<FriendObject_Search>();
 
+        if (m_pObject == null)
+        {
+            Debug.LogError(string.Format("[FriendListScreen_Search] Row '{0}' has no FriendObject_Search component; search is not run.", m_pSearchObj.name));
+            return;
+        }
+
         // The method list is empty until the component's Awake has added its methods; `as` yields
         // null if the first entry is not a search method, and then no search runs.
         m_pMethod = m_pObject.m_listMethod.Count != 0 ? m_pObject.m_listMethod[0] as FriendMethod_Search : null;
@@ -58,7 +64,18 @@
             // The search uses the input field's text as it stands at this call.
             m_pMethod.m_strName = m_pObject.m_pInputFiend.text;
 
+            Debug.Log(string.Format("[FriendListScreen_Search] Searching for '{0}'.", m_pMethod.m_strName));
+
             m_pMethod.Execute();
+        }
+        else if (m_pObject.m_listMethod.Count == 0)
+        {
+            Debug.LogWarning(string.Format("[FriendListScreen_Search] Row '{0}' has no methods yet (Awake may not have run); search is not run.", m_pSearchObj.name));
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("[FriendListScreen_Search] First method on row '{0}' is {1}, not FriendMethod_Search; search is not run.",
+                m_pSearchObj.name, m_pObject.m_listMethod[0] == null ? "null" : m_pObject.m_listMethod[0].GetType().Name));
         }
     }
 
@@ -66,17 +83,41 @@
     {
         // With no results the row keeps the text it already had.
         if (m_pObject.m_listData.Count <= 0)
+        {
+            Debug.Log(string.Format("[FriendListScreen_Search] No result for '{0}'; row keeps its previous text.", m_pMethod != null ? m_pMethod.m_strName : string.Empty));
             return;
+        }
+
+        if (m_pObject.m_listData.Count > 1)
+            Debug.Log(string.Format("[FriendListScreen_Search] {0} results found; only the first is displayed.", m_pObject.m_listData.Count));
 
         // Only the first result, index 0, is displayed.
         int i = 0;
-            MakeText(m_pSearchObj.transform.Find("Name").GetComponent<Text>(), i, m_pObject.m_listData[i].arrStr[(int)FriendDataFunc.EData.NAME], EData.NAME);
-            MakeText(m_pSearchObj.transform.Find("ID").GetComponent<Text>(), i, m_pObject.m_listData[i].arrStr[(int)FriendDataFunc.EData.ID], EData.ID);
-            MakeText(m_pSearchObj.transform.Find("Sex").GetComponent<Text>(), i, m_pObject.m_listData[i].arrStr[(int)FriendDataFunc.EData.SEX], EData.SEX);
-            MakeText(m_pSearchObj.transform.Find("Level").GetComponent<Text>(), i, m_pObject.m_listData[i].arrStr[(int)FriendDataFunc.EData.LEVEL], EData.LEVEL);
-            MakeText(m_pSearchObj.transform.Find("Online").GetComponent<Text>(), i, m_pObject.m_listData[i].arrStr[(int)FriendDataFunc.EData.ONLINE], EData.ONLINE);
-            MakeText(m_pSearchObj.transform.Find("Channel").GetComponent<Text>(), i, m_pObject.m_listData[i].arrStr[(int)FriendDataFunc.EData.CHANNEL], EData.CHANNEL);
-            MakeText(m_pSearchObj.transform.Find("Date").GetComponent<Text>(), i, m_pObject.m_listData[i].arrStr[(int)FriendDataFunc.EData.DATE], EData.DATE);
+            MakeLabelText("Name", i, EData.NAME);
+            MakeLabelText("ID", i, EData.ID);
+            MakeLabelText("Sex", i, EData.SEX);
+            MakeLabelText("Level", i, EData.LEVEL);
+            MakeLabelText("Online", i, EData.ONLINE);
+            MakeLabelText("Channel", i, EData.CHANNEL);
+            MakeLabelText("Date", i, EData.DATE);
+    }
+
+    /// <summary>
+    /// Fills one label of the row; a missing child or Text is reported by name and skipped so the
+    /// other labels are still filled.
+    /// </summary>
+    void MakeLabelText(string _strLabel, int _iIndex, EData _eData)
+    {
+        Transform pLabel = m_pSearchObj.transform.Find(_strLabel);
+        Text pText = pLabel != null ? pLabel.GetComponent<Text>() : null;
+
+        if (pText == null)
+        {
+            Debug.LogError(string.Format("[FriendListScreen_Search] Label '{0}' under row '{1}' is missing or has no Text component.", _strLabel, m_pSearchObj.name));
+            return;
+        }
+
+        MakeText(pText, _iIndex, m_pObject.m_listData[_iIndex].arrStr[(int)_eData], _eData);
     }
 
     #endregion
